The host list in the connection panel is filled by one network scan and then never again. A server that starts after that scan, or a scan that failed, leaves the user with a short or empty list, and the only remedy is to reopen the panel. Let the user ask for a fresh scan from the host box with F5, and with the mouse from the Host label, and give a hint that this is possible. The host already typed and the resulting connection string must survive a refresh, and no host may be listed twice. Panels without a data source enumerator should offer nothing.

FillHostList takes a DbDataSourceEnumerator, creates a thread named "HostList" around FillHostListThreadFunc, stores it in fillHostListThread and starts it with the enumerator as its argument. The enumerator is kept nowhere else, so once that thread ends the control has nothing left to scan with. The user's view of the network is therefore frozen at the moment of the one scan.

The need follows directly. Suppose the scan finds only SRV1, and SRV2 is started a minute later. Under the present lines the list holds SRV1 for as long as the panel lives. Under the new ones F5 empties the list, shows "Scanning the network..." again, and the second enumeration delivers SRV1 and SRV2, assuming both answer.

There is a second way to end up with a poor list. The last step of the thread removes the placeholder through cbHost.Invoke, and a failure of that call is swallowed. Invoke needs a window handle, so a scan that finishes before the combo has one leaves the placeholder in place with no hosts behind it. A refresh gives the user a way out, and I extend the comment there to say so, because today it speaks only of a disposed combo.

Calling FillHostList again from a key handler looks like the shortest route, but it is not enough. It does not clear the list, so SRV1 would appear twice, and it does not put the placeholder back, so the user would see no sign of a scan. I keep FillHostList as the entry point that remembers the enumerator and decides whether refreshing is offered, and move the thread start into StartHostScan. RefreshHostList prepares the list and then uses the same start.

The derived MySQL and PostgreSQL panels pass FillHostList the result of CreateDataSourceEnumerator from their provider factory. Its signature and the scan it starts stay as they are, so these panels gain the refresh without any work of their own. The base DbProviderFactory returns null from that method, so null is a real input. In that case the thread still starts with null as it does now, but the label gets no menu, the hint is not set, and F5 is left unhandled for whoever else wants it.

A refresh during a running scan needs a rule. Two threads side by side would both deliver their hosts into one list and produce duplicates, and fillHostListThread remembers only the later one. I ignore the request while the current thread is alive. Aborting the old scan and starting over would be the alternative, but it throws away hosts already on their way and gains the user very little.

To tell whether a scan is running I ask the thread itself through IsAlive. Looking for the placeholder in the items is tempting, yet it gives the wrong answer in exactly the case described above: the placeholder can outlive its scan when Invoke fails, and then the refresh would be refused for good. Comparing ThreadState with Running is no better, since a thread waiting inside Invoke is in a wait state although its scan is not over.

The text in the host box needs care. cbHost is an editable combo whose TextChanged is wired to PropertyChanged, and closing the list or emptying its items may disturb the edit part. I take the text and the selection first, close the list, clear it, add the placeholder, and write the text back only if it differs. The loading flag is raised for that stretch and restored to its former value in a finally block. It is there to keep PropertyChanged from writing intermediate values, so the connection string should not move.

As an example, the user has typed db-te with the caret at position 5 and presses F5. Under the present lines the key does nothing in this control. Under the new ones the box still reads db-te, the caret is still at 5, the list holds only the placeholder until hosts arrive, and typing st completes db-test as if nothing had happened. Without restoring the selection, the next keystroke could land at the start of the text or replace it.

For the keyboard I compare KeyData with Keys.F5, so only the bare key counts and combinations such as Ctrl+F5 pass through. The key is marked handled even when a running scan makes the refresh a no-op, because it still belongs to this feature there. For the mouse I attach a one-item menu to lbHost and not to the combo, since a menu on the combo risks displacing the usual cut, copy and paste menu of its edit part. The item is disabled while a scan is alive.

A button beside the combo would be easier to discover, but it would take width from cbHost or shift the layout, and derived panels probably arrange these controls themselves. The existing toolTip component already serves this control, so a short hint on the label and the combo is enough. The hint and the label menu are the two things a user sees before ever refreshing.

AddHostItem is virtual, so a derived panel may put hosts somewhere other than cbHost. For that reason the emptying step is its own protected virtual method, ClearHostItems, whose default clears cbHost.Items. Whether any derived class needs it still has to be checked; one that only decorates the host name before adding it to cbHost is served by the default. RemoveHostItem needs no change: after a refresh that finds nothing, the placeholder is again the only item, and the list is closed before it goes.

The new menu is created with the components container, just as toolTip is, so the two share an owner. The thread function keeps its logic, and the second scan goes through the same marshalled calls as the first. Reusing the enumerator object is sound, because each GetDataSources call is a request for a fresh table of sources, so nothing from the first scan has to be reset.

A test can use a derived control with a fake enumerator that returns SRV1 the first time and SRV1 and SRV2 the second. It should pin that after a refresh the list holds exactly those two, that the typed text and the connection string are the same before and after, and that a refresh requested while GetDataSources is blocked causes no second call. A further case passes null and checks that lbHost has no menu and that F5 stays unhandled.

@@ -4,7 +4,8 @@
  * into a builder supplied by the vendor, then shows a copy with secret keywords masked in a
  * read-only box and its tooltip. Host names arrive from a background thread that enumerates data
  * sources and hands each name to the host combo through Invoke, finally removing the placeholder
- * item. Disposing the host combo aborts a scan that is still running.
+ * item. Disposing the host combo aborts a scan that is still running. Once a scan is over, F5 in the
+ * host combo or the menu of its label empties the list and enumerates the data sources again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
     /// Only the most recently started scan thread is kept, so HostDispose can abort only that one.
     /// </summary>
     private Thread fillHostListThread;
+    /// <summary>
+    /// Enumerator of the last FillHostList call, reused when the user refreshes the list; null when
+    /// the host list cannot be refreshed.
+    /// </summary>
+    private DbDataSourceEnumerator hostEnumerator;
     private const string GettingServerListMessage = "Scanning the network...";
+    private const string RefreshHostListHint = "Press F5 in the host box to scan the network again";
     private const int CB_SHOWDROPDOWN = 0x14F;
     [DllImport("user32.dll", EntryPoint = "SendMessage")]
     static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
@@ -67,10 +74,23 @@
 
     protected void FillHostList(DbDataSourceEnumerator enumerator)
     {
+      hostEnumerator = enumerator;
+
+      // Without an enumerator another scan could find nothing, so refreshing is not offered.
+      bool canRefresh = enumerator != null;
+      lbHost.ContextMenuStrip = canRefresh ? hostMenu : null;
+      toolTip.SetToolTip(lbHost, canRefresh ? RefreshHostListHint : null);
+      toolTip.SetToolTip(cbHost, canRefresh ? RefreshHostListHint : null);
+
+      StartHostScan();
+    }
+
+    private void StartHostScan()
+    {
       // Each call starts a new thread and overwrites the field.
       fillHostListThread = new Thread(this.FillHostListThreadFunc);
       fillHostListThread.Name = "HostList";
-      fillHostListThread.Start(enumerator);
+      fillHostListThread.Start(hostEnumerator);
     }
 
     private void FillHostListThreadFunc(object param)
@@ -98,7 +118,8 @@
         try
         {
           // Runs even when enumeration threw or no enumerator was given; Invoke failures on a
-          // disposed combo are swallowed.
+          // disposed combo, or on one that has no window yet, are swallowed. In the latter case the
+          // placeholder stays until the user refreshes the list.
           cbHost.Invoke(new ComboboxItemDelegate(RemoveHostItem), GettingServerListMessage);
         }
         catch
@@ -112,6 +133,78 @@
     protected virtual void AddHostItem(string host)
     {
       cbHost.Items.Add(host);
+    }
+
+    /// <summary>
+    /// Empties the host list before a refresh; overriders of AddHostItem that fill another list
+    /// should empty that one here.
+    /// </summary>
+    protected virtual void ClearHostItems()
+    {
+      cbHost.Items.Clear();
+    }
+
+    /// <summary>
+    /// Asks the thread and not the list: the placeholder can outlive a scan whose Invoke failed.
+    /// </summary>
+    private bool IsHostScanRunning
+    {
+      get { return fillHostListThread != null && fillHostListThread.IsAlive; }
+    }
+
+    /// <summary>
+    /// Replaces the host list with the result of a new scan and keeps the host typed so far.
+    /// </summary>
+    private void RefreshHostList()
+    {
+      // A second scan beside a running one would list the same hosts twice.
+      if (hostEnumerator == null || IsHostScanRunning)
+        return;
+
+      string hostText = cbHost.Text;
+      int selectionStart = cbHost.SelectionStart;
+      int selectionLength = cbHost.SelectionLength;
+      bool wasLoading = loading;
+
+      // Closing and emptying the list may disturb the edit box; loading keeps PropertyChanged from
+      // writing such intermediate values into the builder.
+      loading = true;
+      try
+      {
+        HideDropDownList(cbHost);
+        ClearHostItems();
+        cbHost.Items.Add(GettingServerListMessage);
+
+        if (cbHost.Text != hostText)
+          cbHost.Text = hostText;
+        cbHost.Select(selectionStart, selectionLength);
+      }
+      finally
+      {
+        loading = wasLoading;
+      }
+
+      StartHostScan();
+    }
+
+    private void cbHost_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only the bare key refreshes.
+      if (e.KeyData != Keys.F5 || hostEnumerator == null)
+        return;
+
+      RefreshHostList();
+      e.Handled = true;
+    }
+
+    private void hostMenu_Opening(object sender, CancelEventArgs e)
+    {
+      miRefreshHosts.Enabled = !IsHostScanRunning;
+    }
+
+    private void miRefreshHosts_Click(object sender, EventArgs e)
+    {
+      RefreshHostList();
     }
 
     void RemoveHostItem(string host)
@@ -242,6 +335,8 @@
       this.lbUser = new System.Windows.Forms.Label();
       this.tbUserId = new System.Windows.Forms.TextBox();
       this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.hostMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.miRefreshHosts = new System.Windows.Forms.ToolStripMenuItem();
       this.gbConnectionParameters.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.nudPort)).BeginInit();
       this.SuspendLayout();
@@ -297,6 +392,7 @@
       this.cbHost.TabIndex = 1;
       this.cbHost.Tag = "Host";
       this.cbHost.TextChanged += new System.EventHandler(this.PropertyChanged);
+      this.cbHost.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbHost_KeyDown);
       // 
       // cbDatabase
       // 
@@ -413,6 +509,20 @@
       // toolTip
       // 
       this.toolTip.ShowAlways = true;
+      // 
+      // hostMenu
+      // 
+      this.hostMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miRefreshHosts});
+      this.hostMenu.Name = "hostMenu";
+      this.hostMenu.Opening += new System.ComponentModel.CancelEventHandler(this.hostMenu_Opening);
+      // 
+      // miRefreshHosts
+      // 
+      this.miRefreshHosts.Name = "miRefreshHosts";
+      this.miRefreshHosts.ShortcutKeyDisplayString = "F5";
+      this.miRefreshHosts.Text = "&Refresh Host List";
+      this.miRefreshHosts.Click += new System.EventHandler(this.miRefreshHosts_Click);
       // 
       // ConnectionUIControl
       // 
@@ -455,5 +565,7 @@
     protected System.Windows.Forms.CheckBox cbPersistSecurityInfo;
     protected System.Windows.Forms.ComboBox cbHost;
     protected System.Windows.Forms.ToolTip toolTip;
+    private System.Windows.Forms.ContextMenuStrip hostMenu;
+    private System.Windows.Forms.ToolStripMenuItem miRefreshHosts;
   }
 }
